When the player taps the reward button and no ad is ready, the game waits for one with no time limit and gives no sign of it. If the ad network has nothing to offer, the button simply seems broken. Tapping again starts yet another wait, so two plays could be triggered once an ad arrives. The wait should end after a set time, which designers can adjust in the Inspector and which defaults to ten seconds. When the wait ends with no ad, a short configurable message should appear in the existing popup and no coins should be granted. Extra taps while a wait is still running should be ignored.

Today playRewardMovie starts the StartMovie coroutine. That coroutine loops on adutil.isPreparedMovieReward() and yields a WaitForSeconds(0.2f) between checks. It calls adutil.playMovieReward() only once the SDK reports an ad ready. The comment above the loop says so itself: the coroutine waits with no time limit. If the network has no fill, the player taps, nothing happens, and nothing ever tells them why. The coroutine stays alive in the background for as long as the object is active.

The second problem comes from the same place. playRewardMovie starts a fresh coroutine on every tap and does not check whether one is already running. A player who taps three times while no ad is ready gets three coroutines polling side by side. When the ad finally becomes ready, all three see isPreparedMovieReward() return true on their next check, and each calls playMovieReward(). What the SDK does with the extra calls probably depends on its own state, but the best outcome is wasted calls. Since coins are granted on the START status, a second start could credit the reward twice.

The wanted outcome has two parts. First, a bounded wait that ends in a visible message. Second, a single wait at a time. I add two public fields so designers can tune them in the Inspector: a timeout in seconds, _prepareTimeout, defaulting to 10, and the message text, _noMovieText. The host code builds this component with AddComponent, and for the menu it sets only _onMode. Field initializers give both new fields their defaults in that path too, so no caller has to change. The menu and game setups keep working, and they now get the ten-second limit.

For the timeout I record Time.time when the coroutine starts. I compare Time.time minus that start against _prepareTimeout before each wait. I considered counting 0.2-second steps instead. Summing 0.2f repeatedly drifts, and the count says nothing about how long a frame actually took. Time.time is also scaled time, the same clock WaitForSeconds uses, so the checks and the sleeps agree. If the game ever sets timeScale to zero while a wait is running, the old loop would also stall. I am not changing that here, and the two stay consistent.

Example one: an ad becomes ready 1.5 seconds after the tap, with the default timeout of 10. Under the present lines the loop checks at 0, 0.2, 0.4 and so on, sees the ad at the check around 1.6 seconds, and plays it. Under the new lines the elapsed time at every check is below 10, so the same checks happen and the ad plays at the same moment. START then arrives and OnPop credits coins exactly as before.

Example two: no ad ever becomes ready. Under the present lines the coroutine polls forever, nothing appears, and coins stay unchanged. Under the new lines the first check at which Time.time minus the start is at least 10 stops the loop. It clears the waiting flag, shows _noMovieText in _popText, activates _popUpObje, and ends with yield break. No coins are credited. In GAME mode GameResult._onViewreward is not touched, so the player can still take the doubled reward later if an ad turns up.

A _prepareTimeout of zero or less means no limit, which is the old behaviour. I want that escape hatch for any scene that really does want to wait indefinitely, and it makes the condition simple: _prepareTimeout > 0f and elapsed >= _prepareTimeout. A negative value typed by mistake in the Inspector therefore disables the limit instead of failing every tap at once.

For the single-wait rule I use a private bool, _waitingMovie, rather than holding the Coroutine handle. I looked at the handle first, but it has a trap. StartCoroutine runs the coroutine up to its first yield before returning. When the ad is already prepared, StartMovie never yields: it plays the ad and finishes inside the StartCoroutine call. If the coroutine cleared the handle, the assignment from StartCoroutine's return value would run afterwards and set it non-null for good, and every later tap would be ignored. With a bool set to true before StartCoroutine and cleared inside the coroutine on both exits, the ordering is right even when the coroutine completes synchronously. playRewardMovie returns early while the flag is set.

The flag adds one more edge. Unity stops a GameObject's coroutines when that object is deactivated. The popup object here is opened and closed with animations, and the host scene code may well deactivate it. If that happened mid-wait, the coroutine would die without clearing _waitingMovie, and the button would stay dead for the rest of the scene. So I add an OnDisable that calls StopAllCoroutines and resets the flag. StopAllCoroutines also covers the case where only this component is disabled, because in that case Unity keeps coroutines running. StartMovie is the only coroutine this class starts, so stopping all of them stops nothing else.

The no-ad message reuses the same popup the reward uses, _popUpObje with _popText, instead of adding another UI element. The host code already wires those two for the coin popup, so the message needs no new scene objects. The next successful reward overwrites _popText with the coin text as it does today, so the message cannot linger there. The message logic goes in its own small method next to OnPop, which keeps OnPop purely about crediting coins.

I leave MovieRewardCallback alone. Coins are still granted on START and orientation is still restored on FINISH and CLOSE. The wait flag is cleared just before playMovieReward is called, not when a callback arrives. Holding it until START would also block taps during the gap before playback, but if the SDK failed to play and never sent a callback, the button would lock for good. Clearing it at the call keeps the failure modes the same as today's.

The header comment describes the flow as polling until an ad is ready, and that becomes false. I reword it to mention the timeout, the message and the ignored taps. The comment inside the loop that says there is no time limit gets the same treatment.

A test should pin down several things. With the ad never prepared and the timeout at 10, the popup shows _noMovieText at the first check that reaches 10 seconds, and the coin total is unchanged. A second tap during a wait starts no second wait, so playMovieReward is called once when the ad becomes ready. With the ad already prepared at the tap, the ad plays at once and a later tap is accepted again. Deactivating the object mid-wait and reactivating it leaves the button usable. A timeout of 0 never gives up.

Taken together, a caller sees three differences: the default ten-second limit, the message popup on timeout, and repeat taps being ignored during a wait. Everything else, including the amounts credited and when they are credited, stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Shows a rewarded video ad and grants coins when it starts. Awake finds the ad utility, Start
  * initializes the SDK, and the first Update registers this object so the SDK sends status changes
- * to MovieRewardCallback. playRewardMovie polls until an ad is ready and then plays it. On the
+ * to MovieRewardCallback. playRewardMovie polls until an ad is ready and then plays it; if none is
+ * ready within _prepareTimeout seconds it gives up and shows _noMovieText in the popup, and taps
+ * made while a wait is still running are ignored. On the
  * START status, OnPop credits coins and shows the popup. In the GamePlay scene, Update keeps
  * _onMode in step with the game's result mode, so the reward is a fixed amount in the menu and
  * doubled winnings after a game.
@@ -50,6 +52,16 @@
     public Text _adinfoText;
     public Text _adinfoResultText;
 
+    // 動画の準備を待つ最大秒数。0以下なら従来どおり無制限に待つ
+    public float _prepareTimeout = 10f;
+    // 時間内に動画が用意できなかったときにポップアップに出す文言
+    public string _noMovieText = "No video available now";
+
+    // Interval between readiness checks while waiting for an ad.
+    private const float PREPARE_POLL_INTERVAL = 0.2f;
+    // True while StartMovie is waiting for an ad, so further taps do not start a second wait.
+    private bool _waitingMovie = false;
+
     public void Awake()
     {
         if (adutil == null)
@@ -83,18 +95,35 @@
 
     public void playRewardMovie()
     {
+        // A wait from an earlier tap is still running; a second one would also call
+        // playMovieReward once the ad becomes ready.
+        if (_waitingMovie)
+        {
+            return;
+        }
+        // Set before StartCoroutine, because StartMovie finishes inside that call when an ad is
+        // already prepared and clears the flag itself.
+        _waitingMovie = true;
         StartCoroutine(StartMovie());
     }
 
     IEnumerator StartMovie()
     {
+        float startTime = Time.time;
         while (!adutil.isPreparedMovieReward())
         {
-            // Polls five times a second, and the coroutine waits with no time limit until the SDK
-            // reports an ad ready.
-            yield return new WaitForSeconds(0.2f);
-        }
-
+            if (_prepareTimeout > 0f && Time.time - startTime >= _prepareTimeout)
+            {
+                _waitingMovie = false;
+                OnNoMovie();
+                yield break;
+            }
+            // Polls five times a second until the SDK reports an ad ready or _prepareTimeout
+            // seconds have passed; a _prepareTimeout of zero or less waits with no time limit.
+            yield return new WaitForSeconds(PREPARE_POLL_INTERVAL);
+        }
+
+        _waitingMovie = false;
         adutil.playMovieReward();
     }
 
@@ -103,6 +132,14 @@
     void OnEnable()
     {
         _anim.Play("PopOpen");
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is deactivated, so a running wait is
+        // dropped here and the flag cleared; otherwise later taps would be ignored for good.
+        StopAllCoroutines();
+        _waitingMovie = false;
     }
 
     void Update()
@@ -205,6 +242,13 @@
         _popUpObje.SetActive(true);
     }
 
+    // 時間内に動画が用意できなかったときの表示。コインは付与しない
+    void OnNoMovie()
+    {
+        _popText.text = _noMovieText;
+        _popUpObje.SetActive(true);
+    }
+
     public void ClosePop()
     {
         _anim.Play("BuyPopClose");
